A message box re-measures its message, title and button line and rebuilds the button string on every frame it is drawn, although these rarely change. This garbage and text measuring each frame should stop while the texts and font stay the same.

Draw runs every frame for as long as a box is on screen. Each call concatenates up to three pieces into the button line and trims it, producing fresh strings. It then calls `font.MeasureString` on the message when the size is not fixed, and on the title and the button line every time. MeasureString walks every character of its text, and the string building feeds the garbage collector steadily. Yet the inputs almost never change while the box is open: `_buttons` is readonly, and `Title`, `Message`, `AcceptText` and `Font` are only set now and then, for example when a caller changes `AcceptText` before showing the box.

I want to remember the inputs the texts were last measured with: the font reference, the message, the title and the accept text. Only when one of them differs do I rebuild the button line and measure all three texts again. Viewport size and `Padding` stay per frame, because centring a rectangle and adding a vector cost nothing. This also means a resized window or a changed padding still takes effect on the next frame. I considered working this out inside the property setters. But `Font` falls back to `ScreenManager.Font`, which a setter never sees. Comparing at draw time covers that fallback too.

On the first frame the stored font is null, so the measuring always runs once before anything is drawn. Strings are compared by value, so an equal message assigned anew does not trigger any work. A real change does. The message is now measured even when the size is fixed. A null message probably throws when it is drawn either way, so nothing is lost there. Subclasses that override Draw and call the base get the same saving. A test should pin down that changing `AcceptText` or `Message` after the first draw still changes the button line or the box size.

Take a box with the message "Saving..." drawn for 60 frames. Today that costs 180 MeasureString calls and 60 new button strings. Afterwards it costs 3 calls and one string. If `AcceptText` becomes "Unlock Game..." between two frames, the next frame measures again and centres the new button line.

@@ -40,6 +40,10 @@
         private TimeSpan _shownFor;
         private SpriteFont _font;
         private bool _fixedSize;
+        private SpriteFont _layoutFont;
+        private string _layoutMessage, _layoutTitle, _layoutAcceptText, _buttonsText;
+        private Vector2 _messageSize;
+        private float _titleWidth, _buttonsWidth;
 
         #endregion
 
@@ -179,18 +183,31 @@
             float alpha = TransitionAlpha;
             Color shadow = ShadowTint * alpha;
 
+            // Measure texts only when they or the font change, not every frame.
+            if (font != _layoutFont || Message != _layoutMessage || Title != _layoutTitle || AcceptText != _layoutAcceptText)
+            {
+                _layoutFont = font;
+                _layoutMessage = Message;
+                _layoutTitle = Title;
+                _layoutAcceptText = AcceptText;
+                _buttonsText = ((Has(MessageBoxButton.Ok | MessageBoxButton.AcceptOnly) ? "Enter/A: " + AcceptText + "     " : "")
+                    + (Has(MessageBoxButton.Cancel) ? "Esc/B: Cancel" : "")
+                    + (Has(MessageBoxButton.Close) ? "Enter/Esc: Close" : "")).Trim();
+                _messageSize = font.MeasureString(Message);
+                _titleWidth = font.MeasureString(Title).X;
+                _buttonsWidth = font.MeasureString(_buttonsText).X;
+            }
+
             if (!_fixedSize)
             {
-                Vector2 size = font.MeasureString(Message) + Padding * 2f;
+                Vector2 size = _messageSize + Padding * 2f;
                 BackgroundRectangle = Centre(viewport, (int)size.X, (int)size.Y);
             }
 
             Rectangle box = BackgroundRectangle;
-            string buttons = ((Has(MessageBoxButton.Ok | MessageBoxButton.AcceptOnly) ? "Enter/A: " + AcceptText + "     " : "")
-                + (Has(MessageBoxButton.Cancel) ? "Esc/B: Cancel" : "")
-                + (Has(MessageBoxButton.Close) ? "Enter/Esc: Close" : "")).Trim();
-            float titleWidth = font.MeasureString(Title).X;
-            float buttonsWidth = font.MeasureString(buttons).X;
+            string buttons = _buttonsText;
+            float titleWidth = _titleWidth;
+            float buttonsWidth = _buttonsWidth;
 
             batch.Begin();
             batch.Draw(ScreenManager.BlankTexture, viewport.Bounds, Color.Black * (alpha * 0.5f));
